Scripts can stop a scrolling text effect only by writing zero to Velocity, which destroys the speed they need to start it again. Every script has to remember that speed itself, and stopping twice loses it. Give ScrollingTextEffect Pause, Resume and TogglePause methods and an IsPaused property. While paused, Velocity should report the speed the text will return to, and assigning it should change that speed without starting the motion. If something else sets the underlying velocity to a non-zero value, the effect counts as running again. Scripts that never pause must see no difference.

The need comes straight from how Velocity works today. The getter unboxes the Value of _propertyVelocity and the setter assigns to it, and the header comment says the wrapper keeps no values of its own. Stopping the text therefore means overwriting the only record of how fast it was moving. For a scrolling effect, stopping and continuing is a very ordinary thing for a script to want, so I think the wrapper should carry that small piece of bookkeeping.

Take an effect whose velocity is 40.0. Under the present lines a script that writes 0.0 gets 0.0 back from Velocity, and 40.0 is gone unless the script saved it. If the script saves before every stop and happens to stop twice, the second save records 0.0. With the new lines, Pause puts 0.0 into the wrapped property and keeps 40.0; Velocity still gives 40.0, IsPaused is true, a second Pause returns at once, and Resume writes 40.0 back.

The central choice is what Velocity means during a pause. I could leave the getter returning the raw zero, but then a script that assigns a velocity during a pause either restarts the motion by accident or reads back something other than what it wrote. I prefer Velocity to mean the speed the text scrolls at when it runs. During a pause it reads and writes the kept value, and outside a pause it goes to the wrapped property as before.

As a second example, suppose the same effect is stopped and the script then assigns -15.0. The present setter passes -15.0 straight on, so the text would start moving at that point. With the new setter the paused effect keeps -15.0, the wrapped property stays at 0.0, Velocity reads -15.0, and only Resume puts the text in motion with the new value.

The kept value is a nullable double, because zero cannot double as a marker for not paused. An effect that already stands at 0.0 can legitimately be paused: it then keeps 0.0, a velocity assigned during the pause is held like any other, and Resume without such an assignment simply writes 0.0 again. Treating zero as absent would make that effect behave differently from every other one, for no gain.

A plain boolean flag beside the kept value would be simpler to read, but it would go wrong when the content object is changed by someone else. The wrapped object is handed in from outside and exposed again, so another wrapper or the host application can probably write the same property. I therefore define IsPaused as having a kept velocity while the wrapped velocity is still zero. If another party writes 25.0 during a pause, IsPaused turns false, Velocity gives 25.0, and Resume drops the kept value without overwriting 25.0.

That rule has one limit I accept. If an outside party writes 25.0 and later 0.0, with no Resume, Pause or Velocity assignment through this wrapper in between, the old kept value counts again and the effect looks paused. Telling the two zeros apart would need change notifications from the property, and I do not want to assume how those work. An assignment through this wrapper while the effect is running clears any leftover value, so a script's own explicit zero is never mistaken for a pause.

The order of the writes matters a little. Pause keeps the velocity before it writes the zero, so code that reacts to the property change and reads Velocity already sees the speed to return to. Resume does the reverse: it writes the property first and forgets the kept value only afterwards. If that write throws, the property presumably still holds zero, the effect is still paused, and the script can assign a different velocity and try again. The ordinary setter clears the leftover before writing, for the same reason of never presenting a false pause.

This leads to a consequence worth stating. A velocity assigned during a pause does not reach the wrapped property until Resume, so any range check the property performs would also happen only then. I could push the value through once to have it checked, but that would set the text moving for a moment, which is exactly what a pause should prevent. A late rejection seems the lesser evil.

For scripts that never call Pause, the kept value stays null. IsPaused then short-circuits without reading the property, the getter unboxes the same Value as now, and the setter makes the same single assignment. The existing rule that a boxed int throws InvalidCastException remains, because the cast moves unchanged into a private WrappedVelocity property. I keep its comment there, since that is now where the unboxing of the velocity happens.

The new members go on the class and not on IScrollingTextEffect, which is declared elsewhere and which this work leaves alone. A script that holds only the interface will need the concrete type to pause, but it does get the changed meaning of Velocity during a pause. TogglePause is just Pause or Resume depending on IsPaused; it earns its place because one key or button commonly drives both. Two comments also need attention: the header line claiming that no values are kept becomes false, and the class summary should say that the pause belongs to the wrapper instance.

That last point has practical weight. Two wrappers around the same content object do not share a pause, so the second one reads a velocity of 0.0 and can only start the text by assigning a speed. Likewise, content saved during a pause would probably be saved with a zero velocity. Storing the speed in the content object would avoid both, but it would mean a new property in the content model, which is far beyond what this wrapper should decide. It also still has to be checked that the effect treats zero velocity as standing still and that its range permits it; I expect both.

Tests should pin the round trip with 40.0, including two Pause calls in a row, and check the wrapped Value as well as Velocity at each step. They should cover assigning -15.0 during a pause, pausing at 0.0, and an outside write of 25.0 followed by Resume, which must leave 25.0 in place. Resume without a Pause must write nothing, and TogglePause twice must end where it started. A final case should assign and read Velocity with no pause involved, to hold the existing behaviour still.

@@ -2,7 +2,8 @@
  * Exposes a scrolling text effect content object to scripts through typed members for motion,
  * text, font styling and rendering options. The constructor resolves every property handle once
  * from the wrapped object. After that, each getter unboxes or casts the handle's Value and each
- * setter assigns straight to it. The wrapper keeps no values of its own.
+ * setter assigns straight to it. Velocity differs while the scrolling is paused: the wrapper then
+ * keeps the velocity to resume with, which is the only value it holds of its own.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects;
@@ -12,7 +13,8 @@
 namespace Scripting
 {
   /// <summary>
-  /// Defines a scrolling text effect.
+  /// Defines a scrolling text effect. The scrolling can be paused and resumed without losing its
+  /// velocity; a pause belongs to this wrapper instance and is not stored in the content object.
   /// </summary>
   public class ScrollingTextEffect : IScrollingTextEffect
   {
@@ -30,6 +32,10 @@
     private readonly RuntimeProperty _propertyMode;
     private readonly RuntimeProperty _propertySize;
     private readonly RuntimeProperty _propertyAntiAlias;
+
+    // The velocity Resume returns to, or null when nothing was paused. Zero is a valid velocity to
+    // keep, so it cannot serve as the marker.
+    private double? _heldVelocity;
 
     public ScrollingTextEffect(RuntimeContentObject runtimeContentObject)
     {
@@ -61,7 +67,29 @@
 
     public string DisplayName => (string)_propertyDisplayName.Value;
 
+    /// <summary>
+    /// The velocity the text scrolls at. While the effect is paused this is the velocity Resume
+    /// returns to, and assigning it does not start the scrolling.
+    /// </summary>
     public double Velocity
+    {
+      get => IsPaused ? _heldVelocity.Value : WrappedVelocity;
+      set
+      {
+        if (IsPaused)
+        {
+          _heldVelocity = value;
+          return;
+        }
+
+        // Drops a velocity left over from a pause that was ended from outside, so that an explicit
+        // zero is not taken for a pause.
+        _heldVelocity = null;
+        WrappedVelocity = value;
+      }
+    }
+
+    private double WrappedVelocity
     {
       // Velocity, ChainPaddingFactor and Size unbox to double, so their Values must be boxed
       // doubles; a boxed int throws InvalidCastException.
@@ -129,11 +157,66 @@
     }
 
     /// <summary>
+    /// True after Pause until Resume, as long as the wrapped velocity is still zero. A non-zero
+    /// velocity written from outside this wrapper ends the pause.
+    /// </summary>
+    public bool IsPaused => _heldVelocity.HasValue && WrappedVelocity == 0.0;
+
+    /// <summary>
     /// Returns the same wrapped instance as the RuntimeContentObject property.
     /// </summary>
     public RuntimeContentObject GetRuntimeContentObject()
     {
       return _runtimeContentObject;
+    }
+
+    /// <summary>
+    /// Stops the scrolling and keeps the current velocity for Resume. Does nothing when the effect
+    /// is already paused.
+    /// </summary>
+    public void Pause()
+    {
+      if (IsPaused)
+      {
+        return;
+      }
+
+      // Kept before the zero is written, so code reacting to that write already reads the velocity
+      // to resume with.
+      _heldVelocity = WrappedVelocity;
+      WrappedVelocity = 0.0;
+    }
+
+    /// <summary>
+    /// Continues the scrolling with the kept velocity. Leaves the velocity alone when the effect is
+    /// not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (!IsPaused)
+      {
+        _heldVelocity = null;
+        return;
+      }
+
+      // Forgotten only after the write, so the effect can still be resumed if the write throws.
+      WrappedVelocity = _heldVelocity.Value;
+      _heldVelocity = null;
+    }
+
+    /// <summary>
+    /// Resumes a paused effect and pauses a running one.
+    /// </summary>
+    public void TogglePause()
+    {
+      if (IsPaused)
+      {
+        Resume();
+      }
+      else
+      {
+        Pause();
+      }
     }
   }
 }
